When the insurance list is near its row limit, picking orders in the search dialog gives inconsistent results. An order that is already listed is reloaded when the selection fits. Once the selection goes over the limit, that order is silently dropped and also counted in the message about orders left out, so the number shown is too high.

Orders already in the list should always be reloaded when picked again and should never count against the limit. The message should give only the number of orders that really found no room. If nothing is left to load, the action should end there.

The handler works out which picked ids are not yet in the list and compares the visible rows plus those new ids with `MaxDisplayedCount`. When the total fits, `buffer.InvoiceIds` stays as picked, so ids that are already listed go on to `FilterIdsAsync` with the rest. When it does not fit, the buffer is replaced by `newOrderOids.Take(remaining)`, which by construction holds no listed id. The same pick therefore has a different effect depending on how full the list is.

The count in the message has the same root. `skipped` is the full pick minus `remaining`, so it includes ids that already have a row and need no new one. Those orders are not turned away for lack of room, yet the user is told they are. The rule should be that only ids without a row use up free rows, and only those can be skipped.

Take a limit of 10, visible orders 1 to 7, and a pick of 7, 8, 9, 10, 11 and 12. At present `remaining` is 3, the message reports 6 - 3 = 3, and the buffer becomes 8, 9, 10, so order 7 is not reloaded. Under the new rule three rows are free, the buffer becomes 7, 8, 9, 10 and the message reports 2, for orders 11 and 12. A pick of just 7 and 8 fits in both versions: both ids go on and no message appears.

Two boundary cases follow from the same arithmetic. With 10 visible rows and three new ids, `Take(0)` leaves an empty buffer, but the handler still opens the splash and calls `FilterIdsAsync` with nothing. I return right after the message instead, and no splash needs closing because the second one has not been opened yet. If the list ever holds more than the limit, say 12 rows against 10, picking two listed orders gives a `remaining` of -2 and a message claiming 2 + 2 = 4 skipped, with nothing loaded. Whether other code can fill the list that far still has to be checked, but clamping the free rows at zero makes the case harmless: both orders are kept and no message appears.

I put the decision into a small static helper that walks the picked ids once, keeps every listed one, keeps new ones while rows are free and counts the rest. Correcting only the `skipped` formula would fix the number but still drop the listed orders. Appending the listed ids to the `Take` result would keep them but change the order of the pick. One pass preserves that order, and the count and the kept ids cannot disagree. A `HashSet<int>` keeps the lookup cheap for a long list.

I also considered running `FilterIdsAsync` before applying the limit, so that ids it rejects would not occupy free rows. That would send it the whole selection however large it is, and I don't know that it is meant for that. It is a separate question, so the limit stays where it is, ahead of the filter.

The buffer matters beyond loading, because `invoiceInsurances.FilterRows(buffer.IsSelectedInvoice)` probably clears the old rows of the selected orders before `AddRange` brings in the fresh ones. With listed ids kept in the buffer, that step gets the same kind of input over the limit as it gets below it, so a reloaded order should replace its row and not appear twice. I want to confirm this in the running form. The comment with the worked example gives the old numbers and has to change with the code. Forms that open this one through `CreateAsync` are unaffected, as no existing signature changes.

Tests should pin down the helper, since it depends only on its arguments: the mixed pick above giving four kept ids in picked order and two skipped, a full list with only new ids giving nothing kept and all skipped, a full list with only listed ids giving all kept and none skipped, and a pick that fits coming back unchanged. A manual check of the form should confirm that the message appears only when an order is really left out.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick billing orders in a search dialog, limits how many rows the insurance list
- * may hold, filters the chosen order ids, and loads their insurance records into the list. It then
+ * may hold (orders that are already listed need no new row and are always kept), filters the
+ * chosen order ids, and loads their insurance records into the list. It then
  * reloads the grids and passes the loaded order ids on to BeginLoad. A splash form covers each
  * awaited step. It is closed before the dialog opens, and again either when filtering leaves
  * nothing or once loading is done.
@@ -37,15 +38,19 @@
                     return;
                 }
                 List<int> existingOrderOids = invoiceInsurances.GetVisibleRows().Select(invoice => invoice.InvoiceInsuranceBillingOrderOid).ToList();
-                List<int> newOrderOids = buffer.InvoiceIds.Except(existingOrderOids).ToList();
-                // With a limit of 10, 7 visible rows and 6 picked ids of which 5 are new,
-                // remaining is 3, skipped is 6 - 3 = 3, and the first 3 new ids are kept.
-                if (existingOrderOids.Count + newOrderOids.Count > MaxDisplayedCount)
+                // With a limit of 10, 7 visible rows and 6 picked ids of which 5 are new, 3 rows are
+                // free: the listed id and the first 3 new ids are kept, and skipped is 2.
+                int freeRows = Math.Max(0, MaxDisplayedCount - existingOrderOids.Count);
+                int skipped;
+                buffer.InvoiceIds = KeepIdsWithinLimit(buffer.InvoiceIds, existingOrderOids, freeRows, out skipped);
+                if (skipped > 0)
                 {
-                    int remaining = MaxDisplayedCount - existingOrderOids.Count;
-                    int skipped = buffer.InvoiceIds.Count - remaining;
                     MessageDialogs.ShowMessage(string.Format(LIS.Properties.Resources.ElementAmountRestriction1000, skipped), ReviewStage.Approved, MessageBoxButtons.OK, "", this);
-                    buffer.InvoiceIds = newOrderOids.Take(remaining).ToList();
+                }
+                // The list was full and every picked order was new. No splash is open here either.
+                if (!buffer.InvoiceIds.Any())
+                {
+                    return;
                 }
                 SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, true, ParentFormState.Locked);
                 List<int> filteredOrderOids = await FilterIdsAsync(buffer.InvoiceIds);
@@ -55,6 +60,8 @@
                     return;
                 }
                 processedCount = 0;
+                // The buffer also holds the picked ids that were listed before, whether or not the
+                // limit was reached.
                 invoiceInsurances.FilterRows(buffer.IsSelectedInvoice);
                 IList<InvoiceInsuranceDTO> loadedInsurances = await GetInsurancesAsync(filteredOrderOids);
                 SplashHelper.CloseSplash(true);
@@ -68,5 +75,32 @@
                 BeginLoad(invoices);
             }
         }
+
+        // Returns the picked ids that may be loaded, in the order they were picked. Ids that are
+        // already listed are always kept; new ids are kept until freeRows is used up, and the
+        // rest are counted in skipped.
+        private static List<int> KeepIdsWithinLimit(IEnumerable<int> pickedOids, IEnumerable<int> listedOids, int freeRows, out int skipped)
+        {
+            HashSet<int> listed = new HashSet<int>(listedOids);
+            List<int> kept = new List<int>();
+            skipped = 0;
+            foreach (int oid in pickedOids)
+            {
+                if (listed.Contains(oid))
+                {
+                    kept.Add(oid);
+                }
+                else if (freeRows > 0)
+                {
+                    kept.Add(oid);
+                    freeRows--;
+                }
+                else
+                {
+                    skipped++;
+                }
+            }
+            return kept;
+        }
     }
 }
